EstablishedEventInfo spells every element name out again in GetElementName, Decode, Encode and Print, and Decode recognises elements by bare tag numbers, with the same missing-element check copied for each required one. One slip in one copy would make a start event disagree with its end event, or printed output disagree with GetElementName, and nothing would catch it. Please rework the class so each element's name and tag are stated in one place and the required-element check exists once. Encoded bytes, accepted messages, dispatcher events, exceptions and printed text must all stay exactly as they are.

The class describes one sequence of seven elements, but that description is scattered. The name of each element appears as a string literal once in GetElementName, twice in Decode (for the start and end events), twice in Encode and once in Print. That is six spellings per element and forty-two in all, and they are only correct because they happen to agree today.

The compiler cannot help here, because every one of those literals is just a string. If someone mistypes the end event for calledDevice in Decode, the code still builds, the message still decodes into the right fields, and only a listener that pairs start and end events notices. The same holds for Print drifting away from GetElementName. I want one spelling per element, so that a typo in an identifier fails to build and a change of name reaches every use together.

Decode has a second form of the same problem. It recognises elements through calls such as MatchElemTag(64, 32, 11, lenHolder, false), where three plain numbers carry the class, the form and the number of a BER tag. A reader has to know that 64 is the application class and 32 the constructed bit, and then remember that 11 is establishedConnection while 3 is answeringDevice. The numbers do not follow the order of the sequence: they run 11, 3, 1, 2, 4, then 14 and 10, so they look like a mistake until someone checks them.

The third repetition is the check itself. Each of the five required elements has its own comparison with false, its own throw of Asn1MissingRequiredException and its own StartElement call. Those lines differ only in the tag number and the name. The parts that really differ per element are the type being constructed and the field being filled, and at the moment they sit underneath the boilerplate.

I settle on private constants for the names, the tag classes and forms, and the tag numbers, plus one small private helper that takes the outcome of the tag match. The helper throws when the match fails and otherwise raises the start event. The constants sit directly below the fields, so the fields and their wire description can be read together.

Constants suit this better than an array of names indexed by position. An array would shorten GetElementName, but Decode, Encode and Print would then need a position for each element, which puts another number between the reader and the name. It also matters that these are compile-time constants for the tags: a constant int within range converts to whatever integral parameter type MatchElemTag declares, just as the literals do, so I do not have to depend on its exact signature.

I also consider having the helper do the whole job for a required element, including creating and decoding it. That needs either a common base type offering Decode or a delegate per element. The element types probably do share such a base, but nothing about this problem requires relying on that. Keeping the construction and the Decode call at each site leaves the typed fields obvious and limits the helper to what is truly identical.

The call to MatchElemTag stays at the call site for a similar reason. Its result is passed to the helper as a bool, and since C# evaluates arguments before entering the method, the match happens first, lenHolder is filled, and only then comes the throw or the start event. That is the present order. lenHolder is still read afterwards by the element's own Decode call, so the length it receives is the same one.

Take a message whose sequence opens with the byte 0x6B, which is 64 + 32 + 11, and whose next element opens with 0x61 where 0x63 is expected. Today the first match succeeds, the events for establishedConnection are raised around its decoding, and then the match for tag 3 returns false and Asn1MissingRequiredException is thrown before any start event for answeringDevice. With the constants and the helper, the first match still compares against 64, 32 and 11, the second against 64, 32 and 3, and the helper throws the same exception, built from the same buffer, before it reaches StartElement. The listener sees the same two events in both cases.

The optional elements need different treatment. A failed match for localConnectionInfo (64, 0, 14) or cause (0, 0, 10) is not an error, so they must not go through the helper that throws. They keep their own if statements, with the named tag values in the condition and the shared names in the events. A message that ends after lastRedirectionDevice therefore still skips both blocks silently, and the DecodeEnumValue and ValueOf calls inside them stay untouched.

Encode only needs the names. It never mentions the tag numbers; each element is asked to encode itself with explicit tagging, so the tag bytes presumably come from the element types. I leave the order from cause back to establishedConnection, the null checks on the two optional fields and the adding of size to totalLen as they are. A required field that is null still raises its start event and then fails at the Encode call, exactly as now. Because the tag constants describe only what Decode expects, their comment should say so, otherwise someone might change one and expect the written bytes to follow.

For the lookup, GetElementName(4) returns "lastRedirectionDevice" today from a literal and will return it from the constant; an index that matches no case still falls to the default and returns null. In Print, a set calledDevice is still printed under the name "calledDevice" one level deeper, and a null one is still skipped. The constants hold exactly the present strings, so nothing a listener or a log reader compares against changes.

All the new members are private, so nothing is added to the surface other code compiles against, and no public signature moves. The one difference I can think of is an extra frame in the stack trace of the missing-element exception, since the throw now sits in the helper. Its type and its constructor argument are the same, so code that catches it is unaffected.

A useful test pins the behaviour rather than the structure. I would encode an instance with all seven elements and one without the two optional ones, compare the bytes with those produced before the rework, and decode both again. A recording event handler should see matching start and end names, in sequence order for Decode and in reverse for Encode, each equal to what GetElementName gives for that position. A last set of cases should omit each required element in turn and expect Asn1MissingRequiredException with no start event for the omitted one, since that is where a swapped tag constant would show first.

@@ -31,6 +31,32 @@
 		public LocalConnectionState localConnectionInfo;
 		public EventCause cause;
 		
+		// Element names as reported to the event dispatcher, returned by GetElementName and
+		// written by Print. Each name is spelled out only here.
+		private const System.String EstablishedConnectionName = "establishedConnection";
+		private const System.String AnsweringDeviceName = "answeringDevice";
+		private const System.String CallingDeviceName = "callingDevice";
+		private const System.String CalledDeviceName = "calledDevice";
+		private const System.String LastRedirectionDeviceName = "lastRedirectionDevice";
+		private const System.String LocalConnectionInfoName = "localConnectionInfo";
+		private const System.String CauseName = "cause";
+		
+		// BER tag classes and forms that Decode expects on the elements.
+		private const int ApplicationTagClass = 64;
+		private const int UniversalTagClass = 0;
+		private const int ConstructedTagForm = 32;
+		private const int PrimitiveTagForm = 0;
+		
+		// Tag numbers that Decode expects, listed in sequence order. Encode does not use them:
+		// each element writes its own tag.
+		private const int EstablishedConnectionTag = 11;
+		private const int AnsweringDeviceTag = 3;
+		private const int CallingDeviceTag = 1;
+		private const int CalledDeviceTag = 2;
+		private const int LastRedirectionDeviceTag = 4;
+		private const int LocalConnectionInfoTag = 14;
+		private const int CauseTag = 10;
+		
 		/// <summary>
 		/// Runs once before the type is first used: it checks the session license, then passes this
 		/// library's _licLocation value to the ASN.1 runtime.
@@ -162,25 +188,25 @@
 			{
 				
 				case 0: 
-					return "establishedConnection";
+					return EstablishedConnectionName;
 				
 				case 1: 
-					return "answeringDevice";
+					return AnsweringDeviceName;
 				
 				case 2: 
-					return "callingDevice";
+					return CallingDeviceName;
 				
 				case 3: 
-					return "calledDevice";
+					return CalledDeviceName;
 				
 				case 4: 
-					return "lastRedirectionDevice";
+					return LastRedirectionDeviceName;
 				
 				case 5: 
-					return "localConnectionInfo";
+					return LocalConnectionInfoName;
 				
 				case 6: 
-					return "cause";
+					return CauseName;
 				
 				default: 
 					return null;
@@ -219,81 +245,76 @@
 				// Required elements must appear in this fixed order with these exact tags; the
 				// first mismatch throws instead of looking further ahead. Each is then decoded
 				// with explicit tagging and the length the match stored in lenHolder.
-				if (context.MatchElemTag(64, 32, 11, lenHolder, false) == false)
-				{
-					throw new Asn1MissingRequiredException(buffer);
-				}
-				buffer.Context.EventDispatcher.StartElement("establishedConnection", -1);
+				BeginRequiredElement(
+					buffer,
+					context.MatchElemTag(ApplicationTagClass, ConstructedTagForm, EstablishedConnectionTag, lenHolder, false),
+					EstablishedConnectionName);
 				establishedConnection = new ConnectionID();
 				establishedConnection.Decode(buffer, true, lenHolder.mValue);
-				buffer.Context.EventDispatcher.EndElement("establishedConnection", -1);
-			}
-			
-			{
-				if (context.MatchElemTag(64, 32, 3, lenHolder, false) == false)
-				{
-					throw new Asn1MissingRequiredException(buffer);
-				}
-				buffer.Context.EventDispatcher.StartElement("answeringDevice", -1);
+				buffer.Context.EventDispatcher.EndElement(EstablishedConnectionName, -1);
+			}
+			
+			{
+				BeginRequiredElement(
+					buffer,
+					context.MatchElemTag(ApplicationTagClass, ConstructedTagForm, AnsweringDeviceTag, lenHolder, false),
+					AnsweringDeviceName);
 				answeringDevice = new SubjectDeviceID();
 				answeringDevice.Decode(buffer, true, lenHolder.mValue);
-				buffer.Context.EventDispatcher.EndElement("answeringDevice", -1);
-			}
-			
-			{
-				if (context.MatchElemTag(64, 32, 1, lenHolder, false) == false)
-				{
-					throw new Asn1MissingRequiredException(buffer);
-				}
-				buffer.Context.EventDispatcher.StartElement("callingDevice", -1);
+				buffer.Context.EventDispatcher.EndElement(AnsweringDeviceName, -1);
+			}
+			
+			{
+				BeginRequiredElement(
+					buffer,
+					context.MatchElemTag(ApplicationTagClass, ConstructedTagForm, CallingDeviceTag, lenHolder, false),
+					CallingDeviceName);
 				callingDevice = new CallingDeviceID();
 				callingDevice.Decode(buffer, true, lenHolder.mValue);
-				buffer.Context.EventDispatcher.EndElement("callingDevice", -1);
-			}
-			
-			{
-				if (context.MatchElemTag(64, 32, 2, lenHolder, false) == false)
-				{
-					throw new Asn1MissingRequiredException(buffer);
-				}
-				buffer.Context.EventDispatcher.StartElement("calledDevice", -1);
+				buffer.Context.EventDispatcher.EndElement(CallingDeviceName, -1);
+			}
+			
+			{
+				BeginRequiredElement(
+					buffer,
+					context.MatchElemTag(ApplicationTagClass, ConstructedTagForm, CalledDeviceTag, lenHolder, false),
+					CalledDeviceName);
 				calledDevice = new CalledDeviceID();
 				calledDevice.Decode(buffer, true, lenHolder.mValue);
-				buffer.Context.EventDispatcher.EndElement("calledDevice", -1);
-			}
-			
-			{
-				if (context.MatchElemTag(64, 32, 4, lenHolder, false) == false)
-				{
-					throw new Asn1MissingRequiredException(buffer);
-				}
-				buffer.Context.EventDispatcher.StartElement("lastRedirectionDevice", -1);
+				buffer.Context.EventDispatcher.EndElement(CalledDeviceName, -1);
+			}
+			
+			{
+				BeginRequiredElement(
+					buffer,
+					context.MatchElemTag(ApplicationTagClass, ConstructedTagForm, LastRedirectionDeviceTag, lenHolder, false),
+					LastRedirectionDeviceName);
 				lastRedirectionDevice = new RedirectionDeviceID();
 				lastRedirectionDevice.Decode(buffer, true, lenHolder.mValue);
-				buffer.Context.EventDispatcher.EndElement("lastRedirectionDevice", -1);
+				buffer.Context.EventDispatcher.EndElement(LastRedirectionDeviceName, -1);
 			}
 			
 			// Optional element: when the next tag does not match, nothing is consumed and
 			// localConnectionInfo stays null from Init.
-			if (context.MatchElemTag(64, 0, 14, lenHolder, false) == true)
-			{
-				buffer.Context.EventDispatcher.StartElement("localConnectionInfo", -1);
+			if (context.MatchElemTag(ApplicationTagClass, PrimitiveTagForm, LocalConnectionInfoTag, lenHolder, false) == true)
+			{
+				buffer.Context.EventDispatcher.StartElement(LocalConnectionInfoName, -1);
 				// The enumerated value is read as an integer under LocalConnectionState._TAG and
 				// then mapped to its LocalConnectionState through ValueOf.
 				int tmpInt = buffer.DecodeEnumValue(LocalConnectionState._TAG, true, lenHolder.mValue);
 				localConnectionInfo = LocalConnectionState.ValueOf(tmpInt);
-				buffer.Context.EventDispatcher.EndElement("localConnectionInfo", -1);
+				buffer.Context.EventDispatcher.EndElement(LocalConnectionInfoName, -1);
 				
 			}
 			
 			// Same optional pattern for cause, but the integer is read under the plain
 			// Asn1Enumerated tag.
-			if (context.MatchElemTag(0, 0, 10, lenHolder, false) == true)
-			{
-				buffer.Context.EventDispatcher.StartElement("cause", -1);
+			if (context.MatchElemTag(UniversalTagClass, PrimitiveTagForm, CauseTag, lenHolder, false) == true)
+			{
+				buffer.Context.EventDispatcher.StartElement(CauseName, -1);
 				int tmpInt = buffer.DecodeEnumValue(Asn1Enumerated._TAG, true, lenHolder.mValue);
 				cause = EventCause.ValueOf(tmpInt);
-				buffer.Context.EventDispatcher.EndElement("cause", -1);
+				buffer.Context.EventDispatcher.EndElement(CauseName, -1);
 				
 			}
 			
@@ -303,6 +324,28 @@
 			{
 				Asn1Type.MatchTag(buffer, Asn1Tag.EOC);
 			}
+		}
+		
+		/// <summary>
+		/// Opens a required element during Decode: throws when its tag did not match, otherwise
+		/// reports the start of the element to the event dispatcher.
+		/// </summary>
+		/// <param name="buffer">The buffer containing the encoded message.
+		/// </param>
+		/// <param name="matched">Whether the tag of the element was matched.
+		/// </param>
+		/// <param name="name">The element name to report.
+		/// </param>
+		/// <exception cref="Asn1MissingRequiredException">The tag of the
+		/// element was not matched.
+		/// </exception>
+		private static void BeginRequiredElement(Com.Garlabex.Asn1.Runtime.Asn1BerDecodeBuffer buffer, bool matched, System.String name)
+		{
+			if (matched == false)
+			{
+				throw new Asn1MissingRequiredException(buffer);
+			}
+			buffer.Context.EventDispatcher.StartElement(name, -1);
 		}
 		
 		/// <summary> Encodes the ASN.1 message and stores it in the specified
@@ -324,44 +367,44 @@
 			// unconditionally, so a null required field throws at its Encode call.
 			if (cause != null) 
 			{
-				buffer.Context.EventDispatcher.StartElement("cause", -1);
+				buffer.Context.EventDispatcher.StartElement(CauseName, -1);
 				size = cause.Encode(buffer, true);
 				totalLen += size;
-				buffer.Context.EventDispatcher.EndElement("cause", -1);
+				buffer.Context.EventDispatcher.EndElement(CauseName, -1);
 			}
 			
 			if (localConnectionInfo != null) 
 			{
-				buffer.Context.EventDispatcher.StartElement("localConnectionInfo", -1);
+				buffer.Context.EventDispatcher.StartElement(LocalConnectionInfoName, -1);
 				size = localConnectionInfo.Encode(buffer, true);
 				totalLen += size;
-				buffer.Context.EventDispatcher.EndElement("localConnectionInfo", -1);
-			}
-			
-			buffer.Context.EventDispatcher.StartElement("lastRedirectionDevice", -1);
+				buffer.Context.EventDispatcher.EndElement(LocalConnectionInfoName, -1);
+			}
+			
+			buffer.Context.EventDispatcher.StartElement(LastRedirectionDeviceName, -1);
 			size = lastRedirectionDevice.Encode(buffer, true);
 			totalLen += size;
-			buffer.Context.EventDispatcher.EndElement("lastRedirectionDevice", -1);
-			
-			buffer.Context.EventDispatcher.StartElement("calledDevice", -1);
+			buffer.Context.EventDispatcher.EndElement(LastRedirectionDeviceName, -1);
+			
+			buffer.Context.EventDispatcher.StartElement(CalledDeviceName, -1);
 			size = calledDevice.Encode(buffer, true);
 			totalLen += size;
-			buffer.Context.EventDispatcher.EndElement("calledDevice", -1);
-			
-			buffer.Context.EventDispatcher.StartElement("callingDevice", -1);
+			buffer.Context.EventDispatcher.EndElement(CalledDeviceName, -1);
+			
+			buffer.Context.EventDispatcher.StartElement(CallingDeviceName, -1);
 			size = callingDevice.Encode(buffer, true);
 			totalLen += size;
-			buffer.Context.EventDispatcher.EndElement("callingDevice", -1);
-			
-			buffer.Context.EventDispatcher.StartElement("answeringDevice", -1);
+			buffer.Context.EventDispatcher.EndElement(CallingDeviceName, -1);
+			
+			buffer.Context.EventDispatcher.StartElement(AnsweringDeviceName, -1);
 			size = answeringDevice.Encode(buffer, true);
 			totalLen += size;
-			buffer.Context.EventDispatcher.EndElement("answeringDevice", -1);
-			
-			buffer.Context.EventDispatcher.StartElement("establishedConnection", -1);
+			buffer.Context.EventDispatcher.EndElement(AnsweringDeviceName, -1);
+			
+			buffer.Context.EventDispatcher.StartElement(EstablishedConnectionName, -1);
 			size = establishedConnection.Encode(buffer, true);
 			totalLen += size;
-			buffer.Context.EventDispatcher.EndElement("establishedConnection", -1);
+			buffer.Context.EventDispatcher.EndElement(EstablishedConnectionName, -1);
 			
 			// The header length comes from the summed element sizes. For example, with 40 content
 			// bytes, BER's short form adds one tag byte and one length byte, so 42 is returned.
@@ -382,25 +425,25 @@
 			_out.WriteLine(_varName + " ::= SEQUENCE {");
 			
 			if (establishedConnection != null)
-				establishedConnection.Print(_out, "establishedConnection", _level + 1);
+				establishedConnection.Print(_out, EstablishedConnectionName, _level + 1);
 			
 			if (answeringDevice != null)
-				answeringDevice.Print(_out, "answeringDevice", _level + 1);
+				answeringDevice.Print(_out, AnsweringDeviceName, _level + 1);
 			
 			if (callingDevice != null)
-				callingDevice.Print(_out, "callingDevice", _level + 1);
+				callingDevice.Print(_out, CallingDeviceName, _level + 1);
 			
 			if (calledDevice != null)
-				calledDevice.Print(_out, "calledDevice", _level + 1);
+				calledDevice.Print(_out, CalledDeviceName, _level + 1);
 			
 			if (lastRedirectionDevice != null)
-				lastRedirectionDevice.Print(_out, "lastRedirectionDevice", _level + 1);
+				lastRedirectionDevice.Print(_out, LastRedirectionDeviceName, _level + 1);
 			
 			if (localConnectionInfo != null)
-				localConnectionInfo.Print(_out, "localConnectionInfo", _level + 1);
+				localConnectionInfo.Print(_out, LocalConnectionInfoName, _level + 1);
 			
 			if (cause != null)
-				cause.Print(_out, "cause", _level + 1);
+				cause.Print(_out, CauseName, _level + 1);
 			
 			Indent(_out, _level);
 			_out.WriteLine("}");
